The device user name test only checks that a nine-letter name is cut to seven letters. Nothing checks that names of seven letters or fewer are kept whole, so a change that cuts too much or pads short names would still pass.

The user name test sets HTRActivity.UserName to a nine-letter name and clears MainScript.PlayerCountryCode. It then calls MainScript.LoadAllPlayerPrefsVariables and expects PlayerUserName to hold the first seven letters. That covers only the truncating side of the rule. The boundary, a name of exactly seven letters, is never loaded. Neither is a name shorter than the limit. An off-by-one in the cut, for example keeping six letters, or a change that always pads or cuts, would fail only the single case already there, or in the padding case none at all.

I want the one test to load several device names in turn and check each result. The three steps (set the device name, clear the country code, load) are repeated for every case. So I put them in a small static helper next to the other helpers, StartStore, Earned and Escape, and it returns PlayerUserName. The test then reads as three assertions. The existing nine-letter case stays exactly as strict as before, still expecting the seven-letter prefix. I prefer this to adding separate [Fact] methods, because each of those would have to repeat the restore of the environment's user name and the country code at the end. Inside one test that clean-up still happens once, after the last case.

The cases are the present nine-letter one, a seven-letter name "DRIVERS" that must come back unchanged, and a five-letter name "RACER" that must also come back unchanged. Today only the first load happens, so "DRIVERS" and "RACER" are never checked at all. With the new lines the boundary and a short name are pinned as well. Each load clears the country code first, and that is probably what makes the game take the name from the device again rather than reuse the one it read before. I keep that clearing inside the helper so every case starts the same way. The comment above the first assertion now speaks of each load instead of the load.

The closing lines, which put back Environment.UserName and clear the country code, stay as they are. No other test or scene state is touched.

@@ -47,6 +47,18 @@
 	{
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Loads the saved data with the given device user name and the country code cleared, and
+	/// returns the user name the game takes from it.
+	/// </summary>
+	static string LoadedUserName(string device)
+	{
+		HTRActivity.UserName = device;
+		MainScript.PlayerCountryCode = null;
+		MainScript.LoadAllPlayerPrefsVariables();
+		return MainScript.PlayerUserName;
 	}
 
 	[Fact]
@@ -219,11 +231,11 @@
 	public void ShortUserNameComesFromTheDevice()
 	{
 		// A nine-letter device name is cut to its first seven letters when saved data are loaded;
-		// the country code is cleared before the load.
-		HTRActivity.UserName = "ALEXANDRE";
-		MainScript.PlayerCountryCode = null;
-		MainScript.LoadAllPlayerPrefsVariables();
-		Assert.Equal("ALEXAND", MainScript.PlayerUserName);
+		// the country code is cleared before each load.
+		Assert.Equal("ALEXAND", LoadedUserName("ALEXANDRE"));
+		// Names of seven letters or fewer are kept whole.
+		Assert.Equal("DRIVERS", LoadedUserName("DRIVERS"));
+		Assert.Equal("RACER", LoadedUserName("RACER"));
 		// Puts back the environment's user name and clears the country code again.
 		HTRActivity.UserName = Environment.UserName;
 		MainScript.PlayerCountryCode = null;
